The recipients validation popup can show at most eight recipients. When the list is longer, the rest are silently left out, so a user can verify everything on screen and wrongly believe the whole list is done. When recipients are left out, the popup should say how many of the total it is showing. The result of a verification attempt must not be overwritten by that notice.

LoadData posts the recipients string to the backend and walks over _ucRecipientValidatorList, not over the returned recipients. The loop therefore ends when the controls run out. The comment above it already spells out the consequence: with 10 recipients, all eight controls show data and recipients 9 and 10 get no control. Nothing tells the user. The method is void, so the one place that knows the real total drops it, and Page_Load has nothing to act on.

I want to keep the fixed set of controls, because adding more only moves the limit and would need markup as well. Reporting the shortfall is enough to stop the popup from misleading anyone. The simplest source of truth is the number of recipients that came back, so LoadData returns recipients.Count. Counting entries in the raw string would be worse: I would have to guess how the backend splits it, and the two could disagree.

The placement of the notice matters. LoadData runs on page load and again in each event handler after an attempt. If it set GeneralMessage1 itself, the second run would probably overwrite the outcome the handler has just put there. So LoadData only returns the count, and Page_Load passes it to a small method that sets the text. Handlers that ignore the return value still compile, and since postback events follow page load, their outcome replaces the notice for that request. That is the right priority, as the next plain load shows the notice again. I leave the message type alone, because this is information and not a failure.

With 10 recipients, the present lines fill eight controls and stay silent about the other two. Under the new lines the controls are filled in the same way, and the message reads "Only the first 8 of 10 recipients are shown. Open the popup with fewer recipients to validate the others." With exactly 8, recipientCount equals shownCount, the method returns early and no notice appears. With 3, controls 4 to 8 are still hidden and there is no notice either. An empty recipients string makes LoadData return 0, so nothing is fetched and the new text cannot replace whatever message that case already has. The limit in the text comes from the control list's own Count, so it stays correct if controls are added later. The wording is plain English without a translation key; a translated text would need a new dictionary entry outside this page.

A test should pin the boundary at 8 and 9 recipients, the numbers in the text for 10, and the empty string giving no notice. It should also raise a verification attempt with more than eight recipients and check that the attempt's message is the one left on the page. The alarm and scheduler action pages use this class only for the html of the buttons that open the popup, and that stays as it is.

@@ -131,7 +131,8 @@
             SetImages();
             // LoadData runs here and again in each event handler, so after an attempt the list
             // reflects the backend's updated state.
-            LoadData();
+            var recipientCount = LoadData();
+            ShowOmittedRecipientsMessage(recipientCount);
         }
 
         protected override void SetImages()
@@ -180,16 +181,21 @@
             RemoteInvocation<RecipientValidationInvocationDto>("settings-alarms", "actions", dto, "invocation", "recipients-validation");
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Fetches the recipients and fills the validator controls
+        /// </summary>
+        /// <returns>Number of recipients fetched, including those that get no control</returns>
+        private int LoadData()
         {
             // Without a recipients string nothing is fetched and the validators are left as they
             // are.
-            if (string.IsNullOrEmpty(_recipientsForValidationString)) return;
+            if (string.IsNullOrEmpty(_recipientsForValidationString)) return 0;
 
             var recipients =  Post<string, List<RecipientValidationDto>>(_recipientsForValidationString, "settings-alarms", "actions", "recipients-validation").Data.Result;
 
             // Controls are filled in order. With 3 recipients, controls 1 to 3 show data and 4 to
             // 8 are hidden; with 10, all eight show data and recipients 9 and 10 get no control.
+            // The full count is returned so that Page_Load can report the ones left out.
             for (var i = 0; i < _ucRecipientValidatorList.Count; i += 1)
             {
                 var thisValidator = _ucRecipientValidatorList[i];
@@ -206,6 +212,23 @@
                     thisValidator.SetVisibility(false);
                 }
             }
+
+            return recipients.Count;
+        }
+
+        /// <summary>
+        /// Tells the user when there are more recipients than validator controls
+        /// </summary>
+        /// <param name="recipientCount"></param>
+        private void ShowOmittedRecipientsMessage(int recipientCount)
+        {
+            var shownCount = _ucRecipientValidatorList.Count;
+            if (recipientCount <= shownCount) return;
+
+            // Called on page load only, so the outcome of a verification attempt, which is raised
+            // later, replaces this text and not the other way round.
+            GeneralMessage1.Visible = true;
+            GeneralMessage1.Text = $"Only the first {shownCount} of {recipientCount} recipients are shown. Open the popup with fewer recipients to validate the others.";
         }
 
         /// <summary>
